Clicking the daily reward box in the real-time PvP portal has just two outcomes, claim the reward or show a tooltip, yet the handler repeats the same tooltip code in several nested branches. State the claim rule once and keep both outcomes unchanged, so the tooltip cannot drift between cases.

The handler for the daily reward box tests three things in nested ifs: allDailyRewardGot, then dailyRewardWaiting, then killScore against killScoreMax. Only the innermost success path calls GetDailyReward. Each of the three failures has its own else, and each one looks up warning_dailyreward_label and passes it to ShowPvpSeasonRewardTip with the same dt. The comment above already puts the rule in one sentence and says every other case shows the same tooltip, but the code makes a reader compare the branches to confirm it. Anyone changing the tooltip has to change it in every branch, and missing one would give players different text depending on why the claim is refused.

I join the three tests with && in a single condition and keep one else for the tooltip. Pulling the tooltip into a helper would remove the repeated text but leave the nesting, and the nesting is what hides the two-way outcome. A early return per state would still need the tooltip call at each exit. Since the reasons for refusal are not told apart, one condition is the most direct form.

The order of the tests stays as it is, and && short-circuits, so dailyRewardWaiting is still read only when rewards remain, and the scores only when no wait is running. The comparison stays >=, so a score exactly at the maximum still claims. It also keeps using the raw killScore without subtracting _killScoreChange, so the comment above remains true.

With both flags false, killScore 10 and killScoreMax 10, the present code reaches GetDailyReward through three levels, and the new condition reaches it directly. With killScore 4 the innermost else shows the tooltip today, and the single else shows it afterwards. A test should pin down those two cases, plus a score of 10 with dailyRewardWaiting true and again with allDailyRewardGot true. Both must show the tooltip and claim nothing.

@@ -274,25 +274,9 @@
         // The reward is claimed only when not all rewards are taken, no wait is running and
         // killScore has reached killScoreMax. Every other case shows the same tooltip. The raw
         // killScore is used here, without subtracting _killScoreChange.
-        if (!rpvp.allDailyRewardGot)
-        {
-            if (!rpvp.dailyRewardWaiting)
-            {
-                if (rpvp.killScore >= rpvp.killScoreMax)
-                {
-                    rpvp.GetDailyReward();
-                }
-                else
-                {
-                    var tooltip = Localization.Get("warning_dailyreward_label");
-                    UIManager.ShowPvpSeasonRewardTip(dt, tooltip);
-                }
-            }
-            else
-            {
-                var tooltip = Localization.Get("warning_dailyreward_label");
-                UIManager.ShowPvpSeasonRewardTip(dt, tooltip);
-            }
+        if (!rpvp.allDailyRewardGot && !rpvp.dailyRewardWaiting && rpvp.killScore >= rpvp.killScoreMax)
+        {
+            rpvp.GetDailyReward();
         }
         else
         {
